A product whose disability, outpatient or dental percentage is -20 or 150 validates cleanly today, because only a missing value is rejected. Percentage fields outside 0 to 100 should fail with INVALID_RANGE_VALUE, so impossible tariffs are caught. Missing percentages should keep reporting only ERR_MSG_REQUIRED.

The class comment states the present policy for numbers: double fields must not be NaN, and nothing more is asked of them except that the civil protection bounds be in order. The rule on AdditionalDentalCostPercentage shows it, since its only test is that the value is not NaN. That suits an amount such as CareMoney, where I know no natural ceiling, but a percentage has obvious limits. The same gap applies to BenefitDegreeDisabilityPercentage and OutpatientCostAbsorptionPercentage, the other two fields named as percentages.

I want a second rule per percentage field and will leave the presence rules as they are. Folding the limits into the presence check would report ERR_MSG_REQUIRED for a value that was in fact supplied. INVALID_RANGE_VALUE already exists as a message for the civil protection bounds, so reusing it avoids a new code that message lookups elsewhere would probably have to learn. The two uses stay distinguishable because the new failures attach to a named property, while the bounds rule runs on the whole product. FluentValidation's InclusiveBetween is tempting, but it would also reject NaN and give a missing percentage two failures. A small shared predicate that lets NaN through keeps the messages separate.

With AdditionalDentalCostPercentage at 150, the present rule passes because 150 is not NaN; afterwards that property gets one INVALID_RANGE_VALUE. With NaN, it gets ERR_MSG_REQUIRED both now and afterwards, and nothing extra. Both ends are inclusive, so 0 and 100 pass, while -20 and either infinity fail. A percentage stored as a fraction such as 0.8 also passes, so the limits do not force a choice of scale.

The class comment has to mention the percentage limits and stop promising a single rule per field, and the remark that the bounds rule has its own message needs correcting. An existing test expects no failures for a product built from an empty JSON object; that holds if its default percentages lie within the limits, which still has to be checked, as does whether any stored tariff uses a negative marker. New tests should pin 0, 100, a value just outside each end, and NaN giving only the required message, for all three fields.

@@ -1,10 +1,11 @@
 /*
  * Checks that a SOLTEDEXProduct has every required field filled in, using FluentValidation rules
  * registered in the constructor. First it passes a rule builder for the whole product to
- * ConfigureRules, then it adds one rule per field. String fields must be non-null and non-empty,
- * double fields must not be NaN, and other fields must not be null. Every presence rule reports
- * ERR_MSG_REQUIRED, so failures are told apart by the property each one is attached to. One
- * object-level rule also checks that the civil protection bounds are in order.
+ * ConfigureRules, then it adds one presence rule per field. String fields must be non-null and
+ * non-empty, double fields must not be NaN, and other fields must not be null. Every presence rule
+ * reports ERR_MSG_REQUIRED, so failures are told apart by the property each one is attached to.
+ * Percentage fields must also lie between 0 and 100, and one object-level rule checks that the
+ * civil protection bounds are in order.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SLSN;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -127,9 +128,15 @@
 
             RuleFor(p => p.AdditionalDentalCostPercentage).Must(p => !double.IsNaN(p)).WithMessage("ERR_MSG_REQUIRED");
 
+            // A supplied percentage must lie between 0 and 100, both included. A missing one is
+            // reported by its presence rule only.
+            RuleFor(p => p.BenefitDegreeDisabilityPercentage).Must(p => IsMissingOrPercentage(p)).WithMessage("INVALID_RANGE_VALUE");
+            RuleFor(p => p.OutpatientCostAbsorptionPercentage).Must(p => IsMissingOrPercentage(p)).WithMessage("INVALID_RANGE_VALUE");
+            RuleFor(p => p.AdditionalDentalCostPercentage).Must(p => IsMissingOrPercentage(p)).WithMessage("INVALID_RANGE_VALUE");
+
             RuleFor(p => p.InsuredCivilProtectionMin).Must(p => !double.IsNaN(p)).WithMessage("ERR_MSG_REQUIRED");
             RuleFor(p => p.InsuredCivilProtectionMax).Must(p => !double.IsNaN(p)).WithMessage("ERR_MSG_REQUIRED");
-            // This rule runs on the whole product and has its own message. NaN in either bound
+            // This rule runs on the whole product, unlike the percentage rules. NaN in either bound
             // makes it fail, so a missing bound reports both ERR_MSG_REQUIRED from its field rule
             // and INVALID_RANGE_VALUE. Equal bounds pass: min 50 with max 50 is valid, while min
             // 100 with max 50 fails.
@@ -141,5 +148,11 @@
             RuleFor(p => p.FloodRiskZoneMatchYears).Must(p => !double.IsNaN(p)).WithMessage("ERR_MSG_REQUIRED");
         }
 
+        // NaN stands for a missing value and is let through here.
+        private static bool IsMissingOrPercentage(double value)
+        {
+            return double.IsNaN(value) || (value >= 0 && value <= 100);
+        }
+
     }
 }
